The excluded-keyword bulk edit distinguishes between an uploaded-criterion notice, a deleting notice and no notice, but all that comes out of that decision is the display text. A view that wants to treat the cases differently, for example with another icon or by disabling a button, has to compare message strings, which breaks when the wording changes. Let code that holds the bulk-edit logic ask which kind of notice currently applies, and be told when that kind changes. The notice texts, and which status sums lead to them, must stay exactly as they are.

SetErrorMessage takes statusFlags, a sum of status flags, and turns it into one of three outcomes. The sums 3 and 7 share one message, 6 has its own, and everything else ends in string.Empty. The decision itself is clear. What leaves the method, though, is only a string written to dataModel.ErrorMessage, so the reason for the choice is lost the moment the switch finishes.

That matters for whoever sits on top of this class. UcExceptKeywordBulkEdit keeps an ExceptKeywordBulkEditDataLogic in a readonly field, so it is the natural place to react to a notice. With the present lines its only way to tell an uploaded-criterion notice from a deleting one is to compare ErrorMessage with the Message constants. That ties behaviour to display wording, and it would fail silently if the two messages were ever given the same text.

The smallest thing that repairs this is to keep the outcome as a value. I want a public enum, NoticeKind, with None, UploadedCriterion and Deleting, and a SelectedNotice property on the logic class that only the class itself can set. Each branch of the switch then records its kind next to its message, so the mapping from sums stays in one place and there is no second table that could drift away from the first.

I considered exposing the raw sum instead. It would take fewer lines, but it would push the knowledge that 3 and 7 mean the same thing, and that 6 is compared exactly rather than bit by bit, out to every reader. Putting the kind on ExceptKeywordBulkEditDataModel is also tempting, because ErrorMessage lives there. That type is defined elsewhere, however, and giving it a new member is a wider change than this need justifies. Returning the kind from SetErrorMessage is not possible either, as it is an override with a void signature.

A property alone leaves the view guessing when to read it. The base class probably calls SetErrorMessage as part of its check, and a view does not necessarily control that moment. So I also add a NoticeChanged event. I raise it only when the kind differs from the one before, since a selection that moves between rows with the same notice gives a view nothing new to do.

Order needs some care. If the data model announces changes to ErrorMessage, which I think is likely for something bound to a view, a listener could run in the middle of the switch. For that reason SelectedNotice is assigned before ErrorMessage in every branch, so such a listener already finds the matching kind. NoticeChanged comes after the switch, when kind and message are both in place, so its own listeners never see a new kind beside an old text.

Take a new instance that receives the sum 6 first. Under the present lines ErrorMessage becomes the Content_Label_EditViewNotifyMessageDeleting text and nothing else is recorded. Under the new lines ErrorMessage gets the same text, SelectedNotice moves from None to Deleting, and NoticeChanged fires once. If the sum 3 follows, the message becomes the uploaded-criterion text as it does today, the kind becomes UploadedCriterion, and the event fires a second time.

If 7 arrives after that 3, the message is assigned again with the same text, just as it is now, but the kind is still UploadedCriterion and the event stays quiet. A sum of 0 or 5 falls to default: the text is cleared as before, the kind goes back to None, and the event fires because the kind has changed. On a new instance a first sum of 0 raises nothing, because None is the enum's zero value and the property starts there without an initialiser.

Existing code should not notice any of this. Both places that build the class, the view and ExceptKeywordBulkEditModel, pass a single data model to the constructor, and that constructor keeps its shape. With no subscriber, the method does the same message assignments and then finds a null handler. I copy the event to a local before the null test, the cautious form in case a subscriber detaches between the test and the call. The event needs EventHandler and EventArgs, hence the System import.

There are limits worth stating. SelectedNotice describes the last call to SetErrorMessage, not the current content of ErrorMessage. If other code clears the message directly on the data model, the kind would not follow; whether anything does that still has to be checked before a view relies on the property. The event also runs on whichever thread calls SetErrorMessage, so if the check ever runs in the background, a subscriber that touches controls has to marshal the call itself, as it would for a change to the message.

The comments need some attention too. The one on the shared branch speaks of a single assignment, which stops being true once that branch sets a kind as well, so it has to mention both and explain their order. The file header describes SetErrorMessage as choosing a message, and it should also say that the kind is kept and announced. The note about exact sums stays valid, because the comparisons do not move.

A test should drive SetErrorMessage through whatever public check the base offers, or through a small harness, with the sums 3, 7, 6, 5 and 0, and assert text and kind together for each. It should pin down that going from 3 to 7 raises no event, that 7 to 6 raises exactly one, and that a first 0 raises none. One more case should read both SelectedNotice and ErrorMessage inside a NoticeChanged handler and confirm that they agree, since that ordering is the part a later rearrangement could most easily break.

@@ -3,8 +3,10 @@
  * compare records with the first one, RowId collection under the empty-string key, and transfer of
  * the RowIds, the checked record and the status to the data model. Checking stops at the first
  * error. SetErrorMessage chooses a notice from the exact sum of status flags: one message for the
- * sums 3 and 7, another for 6, and an empty message for any other sum.
+ * sums 3 and 7, another for 6, and an empty message for any other sum. It also keeps the kind of
+ * that notice in SelectedNotice, and raises NoticeChanged when the kind differs from the last one.
  */
+using System;
 using System.Collections.Generic;
 using CampaignEditor.Models.Messages.SponsoredSearch;
 using CampaignEditor.DBAccess.Data;
@@ -19,6 +21,41 @@
     public sealed class ExceptKeywordBulkEditDataLogic
         : BulkEditDataLogic<ExceptKeywordBulkEditDataModel, ExceptKeywordBulkEditDTO, DBConnectForExceptKeywordBulkEdit>
     {
+        #region 通知種別
+
+        /// <summary>
+        /// 編集画面に表示する通知の種別です。
+        /// </summary>
+        public enum NoticeKind
+        {
+            /// <summary>
+            /// 通知なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// アップロード済みデータに関する通知。
+            /// </summary>
+            UploadedCriterion = 1,
+
+            /// <summary>
+            /// 削除に関する通知。
+            /// </summary>
+            Deleting = 2,
+        }
+
+        /// <summary>
+        /// 直近に設定した通知の種別を取得します。一度も設定していない場合は None です。
+        /// </summary>
+        public NoticeKind SelectedNotice { get; private set; }
+
+        /// <summary>
+        /// 通知の種別が変わった時、種別とエラーメッセージの設定後に発生します。
+        /// </summary>
+        public event EventHandler NoticeChanged;
+
+        #endregion
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -111,6 +148,9 @@
         /// <param name="statusFlags">データの状態を表す複数フラグの和。</param>
         protected override void SetErrorMessage(ExceptKeywordBulkEditDataModel dataModel, int statusFlags)
         {
+            // Kept so that NoticeChanged is raised only when the kind really differs.
+            NoticeKind previousNotice = SelectedNotice;
+
             // The switch compares exact sums, not single bits. For example, 3 and 7 give the
             // uploaded-criterion notice, 6 gives the deleting notice, and 5, 1 or 0 clear the
             // message.
@@ -119,7 +159,10 @@
                 case 3:
                 case 7:
 
-                    // Shared by the sums 3 and 7, which both fall through to this assignment.
+                    // Shared by the sums 3 and 7, which both fall through to these assignments. As in
+                    // the other branches, the kind is set before the message, so that code reacting to
+                    // the message already reads the matching kind.
+                    SelectedNotice = NoticeKind.UploadedCriterion;
                     dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageUploadedCampaignCriterion;
 
                     break;
@@ -127,6 +170,7 @@
                 case 6:
 
                     // Only the exact sum 6 reaches this message.
+                    SelectedNotice = NoticeKind.Deleting;
                     dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
 
                     break;
@@ -134,9 +178,23 @@
                 default:
 
                     // Any other sum, including 0 and negative values, leaves no notice.
+                    SelectedNotice = NoticeKind.None;
                     dataModel.ErrorMessage = string.Empty;
 
                     break;
+            }
+
+            if (SelectedNotice == previousNotice)
+            {
+                return;
+            }
+
+            // Raised last, when the kind and the message are both in place.
+            EventHandler handler = NoticeChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
